The print engine tests repeat the steps that obtain the engine from the component manager, and they do it in two different ways: one asserts the interface, the other casts. The default footer test also mixes column layout with the page number cell, so the first failing check hides the rest. Obtain the engine and its default footer the same way everywhere, and let a problem with the page number cell show up separately from the general footer layout. Every existing check must stay as strict as it is.

Both tests start from the same call, `ComponentManager.Singleton.CreateInstance(PrintEngineTypeGuid)`, but treat the result differently. `ComponentManagerCreatesThePrintEngineAndItsCommands` passes it to `Assert.IsAssignableFrom<IPrintEngine2>`, while `DefaultFooterIsLaidOutAcrossThePageWidth` uses a hard cast and then goes on through `ProjectSpecificPrinterSettings.ReadFooterSettings()` with a second cast. The knowledge of how to get a usable engine is thus written twice, and the two copies fail in different ways. If the component manager returned an object that is not an `IPrintEngine2`, the first test would report a failed assertion and the second would throw an `InvalidCastException`. A null would slip through the cast and only surface as a null reference on the next line.

I want one private helper, `CreatePrintEngine`, that creates the instance and returns the result of the assertion, since `IsAssignableFrom` already hands back the typed object. The opposite choice, putting the cast in the helper, would be just as short but would weaken the first test, whose point is that the host gets the right interface. With the assertion inside, both tests state the same requirement. In the first test I wrap the call in `Assert.NotNull`; strictly the helper has already done the checking, but a bare call with a discarded result would look like a leftover.

The footer test is the other awkward spot. It checks the column widths, the total height, the bounds of three cells and the text of the page number in one run. The cell at row 0, column 1 and the empty bounds at row 1, column 1 describe one fact, namely that the page number covers both rows. The text belongs to that same cell. The widths, the height and the lower left cell describe the grid itself. I split along that line, so the layout test keeps its name and a new one, `DefaultFooterPageNumberSpansBothRows`, takes the page number. Two tests then need the footer, which justifies a second small helper, `ReadDefaultFooter`, built on the first.

Suppose the row span were lost and `CalculateBounds(0, 1, widths)` gave a rectangle of 900, 0, 900, 50 instead of 900, 0, 900, 100. Today the single test stops there, and nobody learns whether the cell at row 1, column 0 still sits at 0, 50, 900, 50 or whether the text is still "Page {Page} of {Pages}". After the split the layout test still passes and only the page number test fails. For a correct engine the values are the same as now: a width of 1800 gives columns of 900 and 900, and the height is 100.

I considered a parameterised test over row, column and expected rectangle. It would remove little, because there are only three cells, and the empty rectangle would become four zeros that say less than `Rectangle.Empty`. Separate facts with telling names read better here.

Each footer test creates its own engine, so neither depends on the other having run. The new test recomputes the widths from 1800 without asserting them again, since the layout test pins them and the expected rectangles contain the 900 anyway. No expected value changes and no check is dropped; only the place where each is made moves. Nothing outside these tests should need to change, because the helpers are private.

@@ -26,12 +26,28 @@
       }
 
       /// <summary>
+      /// Creates the print engine through the component manager, as the host does, and checks its interface.
+      /// </summary>
+      private static IPrintEngine2 CreatePrintEngine()
+      {
+         return Assert.IsAssignableFrom<IPrintEngine2>(ComponentManager.Singleton.CreateInstance(PrintEngineTypeGuid));
+      }
+
+      /// <summary>
+      /// Reads the footer of a new print engine, for which no printer settings are stored.
+      /// </summary>
+      private static HeaderFooter ReadDefaultFooter()
+      {
+         return (HeaderFooter)CreatePrintEngine().ProjectSpecificPrinterSettings.ReadFooterSettings();
+      }
+
+      /// <summary>
       /// Job: the host finds the print engine and the print commands among the loaded plug-ins and creates them.
       /// </summary>
       [Fact]
       public void ComponentManagerCreatesThePrintEngineAndItsCommands()
       {
-         Assert.IsAssignableFrom<IPrintEngine2>(ComponentManager.Singleton.CreateInstance(PrintEngineTypeGuid));
+         Assert.NotNull(CreatePrintEngine());
          string[] commands = ComponentManager.Singleton.GetPlugInTypes(typeof(IStandardCommand))
             .Where(t => t.Assembly == typeof(PrintCommand).Assembly).Select(t => t.Name).OrderBy(n => n).ToArray();
          Assert.Equal(new[] { "DocumentCommand", "PageSetupCommand", "PrintCommand", "PrintPreviewCommand" }, commands);
@@ -44,14 +60,24 @@
       [Fact]
       public void DefaultFooterIsLaidOutAcrossThePageWidth()
       {
-         var engine = (IPrintEngine2)ComponentManager.Singleton.CreateInstance(PrintEngineTypeGuid);
-         var footer = (HeaderFooter)engine.ProjectSpecificPrinterSettings.ReadFooterSettings();
+         HeaderFooter footer = ReadDefaultFooter();
          int[] widths = footer.CalculateColumnWidths(1800);
          Assert.Equal(new[] { 900, 900 }, widths);
          Assert.Equal(100, footer.CalculateTotalHeight());
+         Assert.Equal(new Rectangle(0, 50, 900, 50), footer.CalculateBounds(1, 0, widths));
+      }
+
+      /// <summary>
+      /// Job: the page number of the default footer is a single cell on the right that covers both rows,
+      /// which leaves no room for a cell of its own in the second row.
+      /// </summary>
+      [Fact]
+      public void DefaultFooterPageNumberSpansBothRows()
+      {
+         HeaderFooter footer = ReadDefaultFooter();
+         int[] widths = footer.CalculateColumnWidths(1800);
          Assert.Equal(new Rectangle(900, 0, 900, 100), footer.CalculateBounds(0, 1, widths));
          Assert.Equal(Rectangle.Empty, footer.CalculateBounds(1, 1, widths));
-         Assert.Equal(new Rectangle(0, 50, 900, 50), footer.CalculateBounds(1, 0, widths));
          Assert.Equal("Page {Page} of {Pages}", ((ITextCellContent)footer.GetContent(0, 1)).Text);
       }
    }
